Object lookups in the COM connector hide why they fail. A search by VPM id, VPM instance id or action id that hits several objects returns null, as if nothing matched. An unknown 36-character id can surface as a raw server error instead of "not found". Argument errors raised while looking up by Identifier come back as null, and asking for the parents of a relationship node without a target carries on with no object. Ambiguous hits, unknown ids and missing targets should raise PPRIPDObjectNotFoundException, with ambiguity and missing targets named in the message; lookup errors should reach the caller. A direct search without a match should still return null.

The weak spot is that several different failures leave these lookups looking the same. In findBdoByVpmId, findBdoByVpmInstanceId and findBdoByActionId the first hit goes into result, and if the enumeration has another element, result is set back to null. No hit also gives null. The present comment in findBdoByVpmId admits it: the caller cannot tell the two cases apart. Yet they call for opposite reactions, since one means the id is unknown and the other means the data holds duplicates.

The instance id search makes this worse, because its comment says that findBdoById then reports the null as not found. Take "+AbC" with two objects carrying that instance id. Today findBdoByVpmInstanceId returns null, and whoever asked through findBdoById is told that the object does not exist, although it exists twice. Under the new lines the same input raises PPRIPDObjectNotFoundException with the text "Multiple objects found. Instance id was +AbC", which points straight at the duplicate.

I keep PPRIPDObjectNotFoundException for the ambiguous case and do not bring in a new exception type. findBdoById already ends in that type for an id it cannot resolve, so code that catches it there keeps working and only sees a more useful text. A separate type would be more precise, but every place that handles a failed lookup would have to learn about it, and the gain over a clear message is small.

For direct callers of the three searches this is a visible change: several hits used to give null and now throw. I accept that deliberately. A caller that reads null as "nothing there yet" may well go on to create another object, which makes the duplicate problem bigger. No match stays null, because that is a legitimate answer to a search. Which callers test for null still has to be checked, but the ones that only mean "no match" are unaffected.

The three methods share the same shape, so the decision belongs in one private method, getUniqueBdo. It returns null for an empty enumeration, the object for exactly one element, and throws otherwise. It takes a label and the searched value, so the message names the kind of id and the value as the caller passed it. For an action id of "4711" with two hits, the text becomes "Multiple objects found. Action id was 4711".

The second problem is in the id lookup itself. For ids that start with the $id$ prefix, the server code 0x8004082D is caught and treated as no such object. The 36-character branch just below calls the other getObjectById overload with no handling at all. If the server answers an unknown primary key with the same code, the PPRIPDException leaves the method raw. The two overloads probably share that code; if the second one returns null instead, the extra handling is simply never used.

With 592ae9d8-5431-3000-2005-04cf5a61b144, the sample key in the comment, an unknown object that produces this code gives a server exception today. With the new lines the code is swallowed in that branch, result stays null, and the lookup finishes as not found in the same way as an unknown $id$ key does. Any other code is rethrown with a bare throw, so a lost connection or a rights problem is still reported as what it is.

There is an ordering effect here that I want as well. The branches are tested one after another, and the case for VPM ids comes after the 36-character one. An id that happens to have 36 characters and is also a VPM id gets stopped today if the primary key search throws, before its proper search has run. Once the "no such object" code is absorbed, the later step gets its chance. This is also why I do not throw a not-found exception straight from the 36-character branch.

The catch leaves result as it was; it does not set it to null. That matters for an id that satisfies both the $id$ form and the length of 36: if the first lookup has found the object and the second reports the code, the object found is kept. The same server code is now needed in two places, so I give it a name, NO_SUCH_OBJECT_CODE, in place of the repeated literal with its unchecked cast. Its value does not change.

The Identifier overloads have a different cause. Their catch for ArgumentException is meant for the decoding of the bytes, but the try block also encloses the call to findBdoById or findParents. COM interop turns an invalid-argument result into an ArgumentException, so a failing search could be swallowed there and returned as null. Moving the lookup behind the try keeps the handler on the one statement it is meant for.

What these overloads do with undecodable input does not change. If getIdentifier returns null, GetString throws ArgumentNullException, which is an ArgumentException, and the result is still null in both methods. If the bytes decode to "+AbC" and the search itself raises an ArgumentException, the caller gets null today and the exception afterwards. I considered a shared decoding method, but two short try blocks read well enough, and the fix only concerns where the lookup stands.

The last gap is in findParents. A relationship node is replaced by its relationobjecttarget attribute without looking at what comes back. If the node has no target, iChild becomes null and the method still opens a new query and prepares a search. What follows probably ends in a NullReferenceException or in a meaningless result, and neither mentions the broken node.

For that case I throw PPRIPDObjectNotFoundException with the id of the node, which means reading the target into its own variable so that iChild is still there for the message. An empty Vector would be the quieter choice, but it would claim that the object has no parents when in truth there is no object to ask about. A node with a target behaves as before.

Tests should pin down the counts first: zero, one and two elements for each of the three searches, expecting null, the object, and the exception with the passed value in its text. The query is a parameter for two of them, so a stub can supply the enumerations. Beyond that I want a 36-character id with the server code and with a different code, an Identifier whose lookup throws ArgumentException, one with null bytes, and a relationship node with no target. Creating the connector takes a user and password, so these tests probably need some way around the login.

@@ -42,6 +42,12 @@
         private const string DEFAULT_TABLE		="dodefaultimpl";
 
         /// <summary>
+        /// Code that the server reports when an id belongs to no object. findBdoById reads it as
+        /// "not found"; every other code is a real failure and is passed on to the caller.
+        /// </summary>
+        private const int NO_SUCH_OBJECT_CODE = unchecked((int)0x8004082D);
+
+        /// <summary>
         /// Always false, so the 32-character search for an lcaoid in findBdoById never runs.
         /// </summary>
         private static readonly bool SEARCH_FOR_LCAOID = false;
@@ -242,8 +248,8 @@
                     }
                     catch (PPRIPDException e)
                     {
-                        // the server's "no such object" (0x8004082D) leaves the result empty, reported below as not found
-                        if (e.getCode() != unchecked((int)0x8004082D))
+                        // the server's "no such object" leaves the result empty, reported below as not found
+                        if (e.getCode() != NO_SUCH_OBJECT_CODE)
                             throw;
                     }
                     // Setting optimized records that a specific lookup ran, which turns off the
@@ -255,7 +261,17 @@
                 if (objectId.Length == 36)
                 {
                     // Query the GlobalPOE_Query find the data object by Poet Persistent Id (PPRPK-2347)
-                    result = _query.getObjectById(objectId, DEFAULT_TABLE);
+                    try
+                    {
+                        result = _query.getObjectById(objectId, DEFAULT_TABLE);
+                    }
+                    catch (PPRIPDException e)
+                    {
+                        // "no such object" leaves the result as it is, so that the ID forms tested
+                        // below still get their turn; if none matches, it is reported as not found
+                        if (e.getCode() != NO_SUCH_OBJECT_CODE)
+                            throw;
+                    }
                     optimized = true;
                 }
                 // Special case of the data objects where the VPM ids are passed
@@ -287,15 +303,17 @@
             string objectId = null;
             try {
                 // The identifier's bytes are decoded as ISO-8859-1, so each byte maps to exactly
-                // one character. An unsupported encoding gives an ArgumentException, which becomes
-                // a null result, but an object that is not found still throws.
+                // one character. Missing bytes or an unsupported encoding give an
+                // ArgumentException, which becomes a null result.
                 objectId = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString((byte[])(Array)anIdentifier.getIdentifier());
-                result = findBdoById(objectId);
             } 
             catch (ArgumentException) 
             {
-                result = null;
-            }
+                return null;
+            }
+            // The lookup stays outside the try: an ArgumentException raised by the search is a
+            // failure of its own and must not be returned as null.
+            result = findBdoById(objectId);
             return result;
         } //findBdoById
 
@@ -318,7 +336,14 @@
                 // A relationship node is replaced by its target, so the parents found are those of
                 // the real object and not of the node itself.
                 if (typeName.Equals("relationship_nodes"))
-                    iChild = (IPDBaseDataObject)iChild.getAttribute("relationobjecttarget");
+                {
+                    IPDBaseDataObject target = (IPDBaseDataObject)iChild.getAttribute("relationobjecttarget");
+                    // Without a target there is no object whose parents could be searched. An empty
+                    // result would wrongly say that the object has no parents.
+                    if (target == null)
+                        throw new PPRIPDObjectNotFoundException("Relationship node has no target object. Node id was "+iChild.getId());
+                    iChild = target;
+                }
 
                 IPDQuery query = getNewQuery();
                 query.resetSearch(0);
@@ -360,14 +385,15 @@
             try 
             {
                 // Decoded in the same way as in findBdoById(Identifier). An ArgumentException
-                // gives null here, not an empty Vector.
+                // from the decoding gives null here, not an empty Vector.
                 objectId = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString((byte[])(Array)iID.getIdentifier());
-                result = findParents(objectId);
             } 
             catch (ArgumentException) 
             {
-                result = null;
-            }
+                return null;
+            }
+            // Outside the try, so that errors raised by the search itself reach the caller.
+            result = findParents(objectId);
              
         
             return result;
@@ -460,39 +486,49 @@
 
 
 		//-----------------------------------------------------------------------
+        /// <summary>Returns the only object with the given id, or null if there is none.
+        /// </summary>
+        /// <exception cref="PPRIPDObjectNotFoundException">More than one object has the id.
+        /// </exception>
         public virtual IPDBaseDataObject findBdoByVpmId(IPDQuery query, String vpmId)
         {
-            IPDBaseDataObject result = null;
-            java.util.Enumeration objEnum = findBdoEnumByVpmId(query, vpmId);
+            return getUniqueBdo(findBdoEnumByVpmId(query, vpmId), "Object id", vpmId);
+        } // findBdoByVpmId
+
+
+        //-----------------------------------------------------------------------
+        /// <summary>Takes the single object out of a search result. An empty result gives null,
+        /// because a search without a match is no error. Several objects are reported instead of
+        /// picking one of them or passing them off as no match.
+        /// </summary>
+        /// <param name="objEnum">the search result</param>
+        /// <param name="idName">kind of id that was searched, for the error message</param>
+        /// <param name="idValue">the id as the caller passed it, for the error message</param>
+        /// <exception cref="PPRIPDObjectNotFoundException">The result holds more than one object.
+        /// </exception>
+        private IPDBaseDataObject getUniqueBdo(java.util.Enumeration objEnum, string idName, string idValue)
+        {
+            if (!objEnum.hasMoreElements())
+                return null;
+
+            IPDBaseDataObject result = (IPDBaseDataObject)objEnum.nextElement();
             if (objEnum.hasMoreElements())
-            {
-                result = (IPDBaseDataObject) objEnum.nextElement();
-                // An ambiguous match gives null instead of picking one object. The caller cannot
-                // tell this apart from no match at all.
-                if (objEnum.hasMoreElements())
-                    result = null;
-            }
-            return result;
-        } // findBdoByVpmId
+                throw new PPRIPDObjectNotFoundException("Multiple objects found. "+idName+" was "+idValue);
+            return result;
+        } // getUniqueBdo
 
 
         //-----------------------------------------------------------------------
         /// <summary>This method is an important feature for the DETAIL WINDOW
         /// </summary>
         /// <remarks>Created 13.02.09</remarks>
+        /// <exception cref="PPRIPDObjectNotFoundException">More than one object has the instance id.
+        /// </exception>
         public virtual IPDBaseDataObject findBdoByVpmInstanceId(IPDQuery query, String vpmId)
         {
-            IPDBaseDataObject result = null;
-            java.util.Enumeration objEnum = findBdoEnumByVpmInstanceId(query, vpmId);
-            if (objEnum.hasMoreElements())
-            {
-                result = (IPDBaseDataObject) objEnum.nextElement();
-                // As in findBdoByVpmId, two or more hits give null. findBdoById then reports that
-                // as not found.
-                if (objEnum.hasMoreElements())
-                    result = null;
-            }
-            return result;
+            // As in findBdoByVpmId, no hit gives null and two or more hits throw. findBdoById
+            // passes that exception on, so its caller learns that the id is ambiguous.
+            return getUniqueBdo(findBdoEnumByVpmInstanceId(query, vpmId), "Instance id", vpmId);
         } // findBdoByVpmInstanceId
         
 
@@ -505,13 +541,9 @@
             _query.resetSearch(0);
             _query.setSearchTable("changeorder");
             _query.setSearchAttribute("lcaactionid", IPDQuery_Fields.SO_Equal, ActionId, IPDQuery_Fields.SC_NoCatenation);
-            java.util.Enumeration objEnum = _query.getSearchResult();
-            if (objEnum.hasMoreElements())
-            {
-                result = (IPDBaseDataObject)objEnum.nextElement();
-                if (objEnum.hasMoreElements())
-                    result = null;
-            }
+            // No change order with this action id gives null, more than one throws a
+            // PPRIPDObjectNotFoundException that names the action id.
+            result = getUniqueBdo(_query.getSearchResult(), "Action id", ActionId);
             return result;
         } // findBdoByActionId
 
